The lobby prize wheel can only land wherever physics happens to leave it. Update takes mDelta off the speed every frame, so where the wheel stops depends on the frame rate, and the prize is read off the final angle afterwards. When the reward is decided elsewhere, for example by a server, there is no way to make the wheel show that prize. Callers need a way to start a spin that is told which prize to land on. It should still look like a normal decelerating spin and broadcast that prize at the end. The existing free spin must keep working as it does today.

Today a spin works like this. InitWheel picks a speed between 600 and 649 degrees per second, shows the song object and sets isRotation. Each Update then rotates the wheel about −z by mInitSpeed times Time.deltaTime and subtracts mDelta from the speed, once per frame. When the speed reaches zero, EndSpinWheel reads localRotation.eulerAngles.z. GetAngle divides that by 20 to pick one of the 18 entries of bonusBet, and the prize is broadcast 0.3 s later. The outcome is whatever angle the wheel reaches.

Because the speed falls per frame while the rotation is scaled by deltaTime, the total distance covered depends on the frame rate. From 600 at a delta of 5 the spin always lasts 120 frames. At 60 fps that is about two seconds and very roughly 600 degrees of travel, but at 30 fps the wheel travels about twice as far. So even knowing the start angle and the speed, nobody can predict the landing sector. That rules out presenting a result chosen in advance, which is the usual reason a lobby wheel exists.

What I want is a second way to start the wheel that takes a prize value and guarantees the wheel stops inside a sector holding that value. The broadcast should then carry it through the normal EndSpinWheel path. The free spin stays exactly as it is. The one caller calls InitWheel() with no arguments, so I add an overload, InitWheel(int targetBet), rather than changing the existing method. The no-argument call keeps compiling and keeps its behaviour.

Several sectors share a value: 750, 370, 500 and 250 each appear more than once. So the overload first chooses a sector. It counts the matching indices and picks one of them with Random.Range over the count, whose upper bound is exclusive. That way the wheel does not always favour the first match. If the value is not on the wheel at all, the method returns false and starts nothing, so a caller can fall back to a free spin or report the mismatch. Returning a bool is the cheapest way to surface that without inventing a new error path. The helper that finds the sector sits next to GetAngle, since both read bonusBet.

For the target angle I use the centre of the chosen sector, sector × 20 + 10. GetAngle splits sectors at multiples of 20, and the centre is the point farthest from both boundaries. That means tiny floating error in the euler angle that Unity reports back cannot push the reading into a neighbour.

Next comes the distance. The wheel turns about −z, so its z angle decreases. The gap from the current angle down to the target is ((current − target) % 360 + 360) % 360. C#'s % keeps the sign of the left operand, hence the double modulo. On top of that I add whole turns so the spin does not look like a nudge. A new public mExtraTurns defaults to 2, and I clamp it to at least one turn. The clamp also guarantees a non-zero distance when the wheel already sits on the target, which matters because the distance becomes a divisor.

I could try to tune mDelta so the existing per-frame deceleration happens to end on the target. That is impossible to do reliably, for the same frame-rate reason that makes the current result unpredictable. Instead the targeted spin brakes evenly in time. Braking evenly from v0 to rest covers v0² / (2a) degrees. So, with the same 600–649 starting speed the free spin uses, I solve for a = v0² / (2 × distance) and store that in its own field. Each frame the targeted branch subtracts a × deltaTime, so the deceleration is in degrees per second squared and does not depend on frame rate.

Integrating in discrete steps will not land exactly on the distance, so I track the remaining degrees directly. Each frame moves mInitSpeed × deltaTime, capped at what remains, and subtracts that from the remainder. Explicit stepping with the pre-decrement speed tends to overshoot rather than undershoot. Still, the speed could in principle hit zero just short of the target at very low frame rates. To be safe, the speed never drops below a small floor of 20 degrees per second. The spin ends only when the remainder reaches zero.

At that moment I snap local euler z to the exact target and keep x and y as they are, so whatever drift the steps accumulated is erased. Then isRotation and isTargeted are cleared and EndSpinWheel is called as before, hiding the song object and broadcasting the prize GetAngle reads. The targeted work lives in its own UpdateTargetedSpin method. Update just branches to it when isTargeted is set, so the free-spin lines and their per-frame comment stay as they are. I only reword that comment to say it describes a free spin.

InitWheel() now clears isTargeted. Otherwise a free spin started after an aborted targeted one would take the wrong branch. The song activation and the isRotation flag move into a small StartSpin helper so both entry points share them. This keeps the existing behaviour of showing the song object when the wheel starts.

Here is a worked example. Say the wheel rests at z = 47 after Start and a caller asks for 500. The matching sectors are 2, 10 and 15; suppose 10 is picked, giving a target of 210. The gap is ((47 − 210) % 360 + 360) % 360 = 197, and with two extra turns the distance is 917 degrees. With a starting speed of 600 the deceleration is 360000 / 1834, about 196 degrees per second squared, and the spin lasts about 2 × 917 / 600, roughly 3.1 seconds, at any frame rate. It ends at z = 210, GetAngle returns bonusBet[10] = 500, and that is what gets broadcast. Under the present code the same start at 47 with speed 600 ends wherever the frame rate leaves it, so the prize cannot be chosen. A request for 300, which is not on the wheel, returns false and the wheel does not move.

A test should pin down the following. For every value in bonusBet and a spread of start angles, including exact multiples of 20 and the target itself, a targeted spin run with varying deltaTime ends with GetAngle returning the requested value. The total rotation should be at least one full turn. Values not on the wheel should return false without setting isRotation. And a free spin after a targeted one should still behave as before.

@@ -2,6 +2,8 @@
  * Spins an 18-sector prize wheel. Start sets a random angle, and InitWheel shows the song object
  * and starts spinning. Update turns the wheel about −z and slows it. When the speed runs out,
  * EndSpinWheel reads the sector under the final angle and broadcasts its prize 0.3 s later.
+ * InitWheel(targetBet) instead brakes evenly over a precomputed distance so the wheel stops in
+ * the middle of a sector holding the given prize.
  */
 using UnityEngine;
 
@@ -39,6 +41,18 @@
     private int[] bonusBet = { 750, 370, 500, 1000, 250, 750, 5000, 750, 250, 7500, 500, 370, 2500, 1250, 370, 500, 4000, 250 };
 
     public float mDelta = 5;
+    /// <summary>
+    /// Whole extra turns a targeted spin makes before reaching its sector (at least one).
+    /// </summary>
+    public int mExtraTurns = 2;
+    /// <summary>
+    /// Lowest speed, in degrees per second, a targeted spin drops to before it arrives.
+    /// </summary>
+    private const float MinTargetSpeed = 20f;
+    private bool isTargeted = false;
+    private float mTargetDegree;
+    private float mRemainDegree;
+    private float mTargetDeceleration;
     private Rigidbody mRb;
     private Vector3 _rotateForward = new Vector3(0, 0, -1);
     private Quaternion _origin = new Quaternion(0, 0, 0, 1);
@@ -108,13 +122,62 @@
         return bet;
     }
 
+    /// <summary>
+    /// Picks one of the sectors holding the given prize at random, or -1 if none does.
+    /// </summary>
+    private int PickSector(int targetBet)
+    {
+        int count = 0;
+        for (int i = 0; i < bonusBet.Length; i++)
+        {
+            if (bonusBet[i] == targetBet) count++;
+        }
+        if (count == 0) return -1;
+        int pick = Random.Range(0, count);
+        for (int i = 0; i < bonusBet.Length; i++)
+        {
+            if (bonusBet[i] != targetBet) continue;
+            if (pick == 0) return i;
+            pick--;
+        }
+        return -1;
+    }
+
+    private void UpdateTargetedSpin()
+    {
+        float step = mInitSpeed * Time.deltaTime;
+        if (step > mRemainDegree)
+            step = mRemainDegree;
+        transform.Rotate(_rotateForward * step);
+        mRemainDegree -= step;
+        // Even braking in time, so the distance covered does not depend on the frame rate.
+        mInitSpeed -= mTargetDeceleration * Time.deltaTime;
+        if (mInitSpeed < MinTargetSpeed)
+            mInitSpeed = MinTargetSpeed;
+        if (mRemainDegree <= 0)
+        {
+            Vector3 euler = _transform.localEulerAngles;
+            euler.z = mTargetDegree;
+            _transform.localEulerAngles = euler;
+            isRotation = false;
+            isTargeted = false;
+            EndSpinWheel();
+        }
+    }
+
     private void Update()
     {
         if (!isRotation) return;
 
+        if (isTargeted)
+        {
+            UpdateTargetedSpin();
+            return;
+        }
+
         transform.Rotate(_rotateForward * mInitSpeed * Time.deltaTime);
-        // Speed drops by mDelta per frame, so from 600 at 5 the spin lasts 120 frames, whatever
-        // the frame rate.
+        // In a free spin the speed drops by mDelta per frame, so from 600 at 5 the spin lasts
+        // 120 frames, whatever the frame rate.
         mInitSpeed -= mDelta;
         if (mInitSpeed <= 0)
         {
@@ -126,8 +189,37 @@
     public void InitWheel()
     {
         isInit = false;
+        isTargeted = false;
         // 600–649 degrees per second.
         mInitSpeed = Random.Range(600, 650);
+        StartSpin();
+    }
+
+    /// <summary>
+    /// 转到指定奖励：spins so the wheel stops in the middle of a sector holding targetBet.
+    /// Returns false and does not spin if no sector holds that prize.
+    /// </summary>
+    public bool InitWheel(int targetBet)
+    {
+        int sector = PickSector(targetBet);
+        if (sector < 0) return false;
+        isInit = false;
+        // 600–649 degrees per second, as in a free spin.
+        mInitSpeed = Random.Range(600, 650);
+        mTargetDegree = sector * 20 + 10;
+        float current = _transform.localEulerAngles.z;
+        // The wheel turns about −z, so z falls towards the target.
+        float gap = ((current - mTargetDegree) % 360 + 360) % 360;
+        mRemainDegree = gap + 360 * Mathf.Max(mExtraTurns, 1);
+        // Even braking from v0 to rest covers v0² / (2a) degrees.
+        mTargetDeceleration = mInitSpeed * mInitSpeed / (2 * mRemainDegree);
+        isTargeted = true;
+        StartSpin();
+        return true;
+    }
+
+    private void StartSpin()
+    {
         Transform song = transform.parent.Find("song");
         if (song != null)
             song.gameObject.SetActive(true);
